TruthTable saves its sixteen entries by turning them into text and parsing that text as a number. An entry other than 0 or 1 therefore either makes saving throw or silently sets the wrong bits. The byte order written also depends on the host, while reading always expects the low byte first. Any nonzero entry should count as set, and the low byte should always be written first. A table with no entries should save as all clear, and entries past the sixteenth should be ignored. Tables of zeros and ones must keep their present bytes.

The code file holds a truth table as one 16-bit word, where entry i is bit i. That is a simple layout, but neither direction of the present code expresses it directly. GetFunctionBlockSpecificBinaryData builds a string of digits and parses it in base 2. ReadFunctionBlockSpecificBinaryData formats two bytes as hex, parses the result, fills an array of characters, reverses it and then reads it from the end. The layout is correct for clean input, but it takes work to see that both methods agree.

The real weakness is in the writer. It appends each byte of Binaryparameters to a StringBuilder, which appends the decimal text of the value and not a bit. As long as every entry is 0 or 1, each one contributes exactly one digit. Nothing enforces that, because Binaryparameters is a public byte array with a plain setter, and the field's comment only says that the entries are expected to be 0 or 1.

Two different failures follow. If an entry is 2, the string contains a digit that is not valid in base 2, and Convert.ToInt32 throws a FormatException. If an entry is 10, the text is still valid in base 2, so nothing throws. That entry contributes two digits instead of one, and every entry with a higher index moves up by one bit. The second case is worse, because the word is wrong and no error says so.

Take a table where entry 0 is 10 and the other entries are 0. The present writer produces fifteen zeros followed by "10", which parses as 2, so the bytes are 02 00. When they are read back, entry 1 is set and entry 0 is clear. With the new lines, entry 0 is nonzero, so bit 0 of the first byte is set and the bytes are 01 00. Reading those back sets entry 0 to 1, which is what the table means.

The byte order is a smaller problem of the same kind. The writer takes the first two bytes of BitConverter.GetBytes, whose order follows the host. The reader always treats the first buffer byte as the low one. On a little-endian host the two agree, and that is probably every machine this runs on today. Still, a file format should not depend on that, and placing each bit in a numbered byte removes the dependency.

I could validate instead, and throw when an entry is not 0 or 1. I decide against it because a truth table entry is a yes or no value, and treating nonzero as set is the usual reading of a byte used as a flag. The property sheet already converts its value to a boolean before it stores 1 or 0 in Binaryparameters, so for that caller nothing changes. Normalising in the setter would not help either, since code like that writes to individual elements and never goes through the setter.

Changing the element type to bool would express the intent best, but Binaryparameters is public and callers assign bytes to its elements. The class is also marked Serializable, so the type of the private field may be part of saved data. I therefore keep the byte array and its name. The new names at class level are constants and static methods, and neither adds instance state to a serialized object.

So I put the layout into a pair of private helpers that sit next to each other. PackEntries sets bit i % 8 of byte i / 8 when the entry is nonzero, and UnpackEntries tests the same bit. Both use the same index arithmetic, so a reader can check at a glance that one undoes the other. EntryCount and BitsPerByte give names to the numbers that both helpers need, and the field's initial size uses EntryCount too.

For ordinary tables the output has to stay byte for byte the same. With entries 0 and 2 set to 1, the present writer builds "0000000000000101", parses 5 and returns 05 00 on a little-endian host. PackEntries sets bit 0 and bit 2 of the first byte, which is also 05, and leaves the second byte at 00. For a table where only entry 15 is 1, 15 / 8 is 1 and 15 % 8 is 7, so the bytes are 00 80, as before.

Reading gives the same results as well. For the bytes 05 00, the present code swaps them into intvalue, gets the hex text "0005", and after the loops and the reversal sets entries 0 and 2 to 1 and the other entries to 0. UnpackEntries reaches the same entries by shifting the first byte by 0 and by 2. It assigns all sixteen entries, including the zeros, so values that were in the array before the read do not survive, just as today.

Several details of the reader must not move. Both bytes are fetched before the two RemoveAt calls, so a buffer that is too short still fails before anything is taken from it. The two bytes are still removed before the cast to TruthTable. The entries still go into the array of the block passed by reference and not into this instance, and that array is filled in place instead of being replaced, in case other code holds a reference to it.

The setter accepts an array of any length, so the writer needs a clear rule for that. A shorter array that is not empty leaves the missing high bits clear today, and Math.Min keeps that behaviour. An empty array currently makes Convert.ToInt32 throw on the empty string, and it will now give 00 00. Entries past the sixteenth have no place in the word and are ignored, whereas a long enough table can overflow Convert.ToInt32 today. On reading, an array shorter than sixteen entries still fails with an index error, and I leave that alone.

With the strings gone, StringBuilder and the Count() calls disappear from these methods. They are the reason for the System.Text and System.Linq imports, so I drop both. Math comes from System, which stays imported. The comments need care too: the field's summary promises only 0 or 1, and the writer's summary warns about the parse failure and mentions a little-endian host. Both would become false. The public property also deserves a short summary, because its callers are the ones who need the nonzero rule.

A test should pin the bytes and not only the round trip, because a round trip alone would pass even if both directions used the wrong order. I would check that entries 0 and 2 give 05 00, that entry 15 alone gives 00 80, and that reading those bytes restores the same entries. Entry 0 holding 10 should give 01 00, and an entry holding 2 should save without throwing. Reading 00 00 into a table full of ones should clear every entry, and the buffer should be two bytes shorter after each read.

@@ -7,8 +7,6 @@
  * and each adds 2 reserve bytes.
  */
 using System;
-using System.Linq;
-using System.Text;
 using System.Drawing;
 using WindLDR.Globals;
 using WindLDR.Globals.ResourceManagement;
@@ -131,10 +129,17 @@
     public class TruthTable : FBDDataClasses.BasicDrawing.FunctionalBlocks.FunctionBlock
     {
         /// <summary>
-        /// Holds 16 entries, each expected to be 0 or 1. Entry i becomes bit i of the word written
-        /// by GetFunctionBlockSpecificBinaryData.
-        /// </summary>
-        private byte[] binaryparameters = new byte[16];
+        /// Holds 16 entries. Entry i becomes bit i of the word written by
+        /// GetFunctionBlockSpecificBinaryData, and any nonzero entry counts as a set bit.
+        /// </summary>
+        private byte[] binaryparameters = new byte[EntryCount];
+
+        /// <summary>
+        /// Number of entries in the table, one for each bit of the word in the code file.
+        /// </summary>
+        private const int EntryCount = 16;
+
+        private const int BitsPerByte = 8;
 
         public TruthTable(Point startPos, IFunctionBlockInfo fbInfo)
             : base(startPos, fbInfo)
@@ -155,6 +160,10 @@
             get { return this.FunctionBlockName; }
         }
 
+        /// <summary>
+        /// The table's entries, indexed by their bit number in the word. An entry is set when it
+        /// is not 0. Reading a code file stores only 0 and 1.
+        /// </summary>
         public byte[] Binaryparameters
         {
             get { return binaryparameters; }
@@ -166,23 +175,43 @@
             return new byte[2];
         }
         /// <summary>
-        /// Builds a binary string with the last entry first, so entry i becomes bit i of the word.
-        /// For example, entries 0 and 2 set to 1 give the string ...0101, which is 5, written as 05
-        /// 00 on a little-endian host. The entries must be 0 or 1, or Convert.ToInt32 cannot parse
-        /// the string.
+        /// Writes the entries as a word, low byte first on every host. For example, entries 0 and 2
+        /// set give 5, written as 05 00.
         /// </summary>
         public override byte[] GetFunctionBlockSpecificBinaryData(params object[] parameters)
         {
-            byte[] lengbytes = new byte[2];
-            StringBuilder binaryString = new StringBuilder();
-            for (int i = Binaryparameters.Count() - 1; i >= 0; i--)
-            {
-                binaryString.Append(Binaryparameters[i]);
-            }
-            byte[] byteArray = BitConverter.GetBytes((ushort)Convert.ToInt32(binaryString.ToString(), 2));
-            lengbytes[0] = byteArray[0];
-            lengbytes[1] = byteArray[1];
-            return lengbytes;
+            return PackEntries(Binaryparameters);
+        }
+
+        /// <summary>
+        /// Stores entry i as bit i % 8 of byte i / 8, so the low byte comes first. UnpackEntries
+        /// is the inverse and must use the same layout.
+        /// </summary>
+        private static byte[] PackEntries(byte[] entries)
+        {
+            byte[] wordBytes = new byte[EntryCount / BitsPerByte];
+            // A shorter array leaves the high bits clear. Entries past the last bit have no place
+            // in the word and are ignored.
+            int usedEntries = Math.Min(entries.Length, EntryCount);
+            for (int i = 0; i < usedEntries; i++)
+            {
+                if (entries[i] != 0)
+                {
+                    wordBytes[i / BitsPerByte] |= (byte)(1 << (i % BitsPerByte));
+                }
+            }
+            return wordBytes;
+        }
+
+        /// <summary>
+        /// Sets each of the 16 entries to 0 or 1 from the bit where PackEntries stores it.
+        /// </summary>
+        private static void UnpackEntries(byte[] wordBytes, byte[] entries)
+        {
+            for (int i = 0; i < EntryCount; i++)
+            {
+                entries[i] = (byte)((wordBytes[i / BitsPerByte] >> (i % BitsPerByte)) & 1);
+            }
         }
 
         public override string GetParameterNameForInputConnector(int index)
@@ -213,49 +242,23 @@
         }
 
         /// <summary>
-        /// Reads the first two buffer bytes as a word, low byte first. Swapping them into intvalue
-        /// lets the hex string read high byte first: bytes 05 00 become "0005", which is 5.
+        /// Takes the first two bytes out of the buffer and reads them as a word, low byte first.
+        /// Bytes 05 00 set entries 0 and 2 and clear the others.
         /// </summary>
         public override void ReadFunctionBlockSpecificBinaryData(DataBuffer codeFileData, ref IFunctionBlock block, WindLDR.CommonInterfaces.TagManager.ISymbolTable symboltable)
         {
-            ushort functionBlockData = 0;
-            byte[] intvalue = new byte[2];
-            intvalue[0] = codeFileData[1];
-            intvalue[1] = codeFileData[0];
+            byte[] wordBytes = new byte[EntryCount / BitsPerByte];
+            wordBytes[0] = codeFileData[0];
+            wordBytes[1] = codeFileData[1];
 
             //Delete the BIT operand's binary data
             codeFileData.RemoveAt(0);
             codeFileData.RemoveAt(0);
 
-            functionBlockData = ushort.Parse(BitConverter.ToString(intvalue, 0).Replace("-", ""), System.Globalization.NumberStyles.AllowHexSpecifier);
-            char[] functionTableBitPattern = new char[16];
-
-            int index = 0;
-            // Collects the bits least significant first. The loop stops once the remaining value
-            // is 0, and the next loop fills the rest with '0'.
-            while (functionBlockData != 0 && index < 16)
-            {
-                functionTableBitPattern[index++] = (functionBlockData & 1) == 1 ? '1' : '0';
-                functionBlockData >>= 1;
-            }
-
-            while (index < 16)
-            {
-                functionTableBitPattern[index++] = '0';
-            }
-
-            // After both loops index is 16, so the whole array is reversed and holds the most
-            // significant bit first.
-            Array.Reverse(functionTableBitPattern, 0, index);
-
-
             // The bits go into the block passed by reference, not into this instance. The cast
             // throws if that block is not a TruthTable.
             TruthTable truthTable = (TruthTable)block;
-            // Reading from the end undoes the reverse, so entry i gets bit i, as
-            // GetFunctionBlockSpecificBinaryData expects. The value 5 sets entries 0 and 2.
-            for (int i = 0; i < functionTableBitPattern.Count(); i++)
-                truthTable.Binaryparameters[i] = (functionTableBitPattern[functionTableBitPattern.Count() - 1 - i].ToString() != "0") ? (byte)1 : (byte)0;
+            UnpackEntries(wordBytes, truthTable.Binaryparameters);
         }
 
         /// <summary>
